The dialog helper for UI tests promises that a test never blocks on a dialog, but it looks at each dialog only once. If a queued answer throws, leaves its dialog open, or the form refuses to close, the test hangs with no message. A form shown a second time is never answered either. Every such case should end the dialog within a bounded time and fail the test, saying which dialog was at fault or which error the answer raised. Each showing should count as a new dialog. When the tested code also fails, the message should still mention dialog trouble.

The timer calls AnswerDialogs, which walks the open forms, skips anything that is not modal and visible or is already in seen, and puts the rest into seen before doing anything with them. That is the cause of the trouble: a form gets one chance. Whatever happens after that first tick, the helper never returns to it, so the promise in the class comment, that a test never blocks, holds only when the first attempt closes the dialog.

There are three ways for that attempt to fail. The answer is invoked with nothing around it, so an exception leaves through the timer tick and goes to Windows Forms' own handling, while the dialog it was meant for stays open. An answer may also return normally without ending the dialog. And setting DialogResult is only a request: a FormClosing handler can veto it, after which the form is open again with no result.

The veto matters most for unexpected dialogs. Suppose an edit form opens that no answer expects. It is reported and given DialogResult.Cancel. If its closing handler asks whether to save, that question is a second unexpected dialog, also cancelled, and cancelling such a question normally means staying in the form. The form is in seen, so every later tick skips it and the test waits for good, with both reports collected but never thrown.

seen has a further flaw: nothing takes a form out of it. Code that keeps one form object and calls ShowDialog on it again, for instance to let the user correct an input, gets an answer for the first showing and silence for the second. What should be remembered is a showing, not a form. So I replace the set with a list of small Dialog records, each holding the form, the ticks it has left, and whether the helper has cancelled it.

A record has to disappear when its showing ends. Checking on each tick is not enough, because a form can close and be shown again between two ticks 50 ms apart, and would then look as if it had never closed. I therefore also listen to VisibleChanged and drop the record as soon as the form is hidden. FormClosed looks like the natural event, but it fires while the form is still visible and modal; a message box opened from such a handler would let a tick see the form as new and spend an answer on it.

For the time limit I count ticks rather than compare clock times. A tick only arrives while the UI thread pumps messages, so a long calculation or a pause in the debugger does not use up the allowance. With TickMs at 50, AnswerTicks comes to 600, about 30 seconds, and CloseTicks to 20, about one second. The first is deliberately generous, since an answer may legitimately start work that closes the dialog a little later. A test that relies on a dialog staying open on top for longer than that after its answer would now fail, which I accept as the price of a bound.

Only the newest record is counted down. Answers can click buttons that open further dialogs, and ticks keep arriving inside the nested modal loop, so the outer form is still open for a good reason while the inner one is being dealt with. Dialogs are tracked in the order they are met, so the last record is the one in front, and the outer form's allowance resumes when the inner one goes away. This also protects a form whose closing handler is waiting on a question.

When the allowance runs out, Watch acts in two steps. The first reports the dialog as left open by its answer and cancels it, which gives the form a normal way out and a fresh, short allowance. If it is still in front after that, the form is refusing, so Watch reports this and calls Hide. Hiding a modal form ends its ShowDialog even when the closing handler objects. I prefer that to Dispose, because the calling code probably still reads from the form after ShowDialog returns. The closing question may appear once more on the way out; it is then cancelled and reported like the first.

An exception from an answer is caught, the first one is kept in answerError, and the dialog is cancelled so that the tested code can carry on to its end. Run then throws it as the inner exception, ahead of the other checks, because a failure in the code afterwards is most likely a consequence of the cancelled dialog. If both fail, only the answer's exception is carried; that loses some detail but points at the cause.

Run currently checks error before left, so when the code fails because an unexpected dialog was cancelled, the dialog is never mentioned. I add the dialog report to that message. With no dialog trouble the text remains exactly "UI code failed", and the messages for unexpected dialogs alone and for pending answers keep their wording and relative order. Dialogs left open go into the same unexpected list, with a short remark in brackets, so one message tells the whole story.

Take an answer that throws InvalidOperationException with the text "no such button". Under the present lines the form enters seen, the exception escapes the tick, and if nothing else closes the form, Run never returns. Under the new ones the form gets DialogResult.Cancel in that same tick, and Run throws "Answer to a dialog failed" with the InvalidOperationException inside.

Take one form shown twice in a row with two answers queued, both setting OK. Today the first is consumed, the second showing is skipped because the form is in seen, and the wait is endless. With the records, hiding the form after the first showing removes its entry, the next tick treats the second showing as new, and the second answer closes it. With only one answer queued, the second showing is reported as unexpected and cancelled, which is what the class comment describes.

Tests should pin down the throwing answer with its inner exception, an answer that does nothing, a form whose FormClosing always cancels, the same form shown twice without a pause, and an answer that opens a nested dialog. The last should pass without any report, to prove the outer form is not blamed. The do-nothing case takes about half a minute by design, so one such test is enough. The comments on the class and on Answer also need to state the new guarantees.

@@ -13,13 +13,31 @@
 	/// <summary>
 	/// Runs test code on one long-lived UI thread, and answers the dialogs that the code opens
 	/// there: each expected dialog is handed to the next queued answer; a dialog that no answer
-	/// expects is cancelled and reported, so a test never blocks on it.
+	/// expects is cancelled and reported, so a test never blocks on it. The same goes for a dialog
+	/// whose answer throws or leaves it open; a form that refuses to close is hidden in the end.
+	/// A form shown again counts as a new dialog.
 	/// </summary>
 	public static class Ui
 	{
 		private static Control invoker;
 		private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-		private static readonly HashSet<Form> seen = new HashSet<Form>();
+		private const int TickMs = 50;
+		/// <summary>How long a dialog may stay in front after its answer.</summary>
+		private const int AnswerTicks = 30000 / TickMs;
+		/// <summary>How long a cancelled dialog may take to close.</summary>
+		private const int CloseTicks = 1000 / TickMs;
+
+		/// <summary>One showing of a modal form.</summary>
+		private sealed class Dialog
+		{
+			public Form Form;
+			public int TicksLeft;
+			public bool Cancelled;
+		}
+
+		/// <summary>The dialogs now open, the one in front last.</summary>
+		private static readonly List<Dialog> dialogs = new List<Dialog>();
+		private static Exception answerError;
 		private static readonly List<string> unexpected = new List<string>();
 
 		private static void Start()
@@ -31,7 +49,7 @@
 				Application.EnableVisualStyles();
 				invoker = new Control();
 				invoker.CreateControl();
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TickMs };
 				timer.Tick += delegate { AnswerDialogs(); };
 				timer.Start();
 				ready.Set();
@@ -57,8 +75,13 @@
 			unexpected.Clear();
 			int pending = answers.Count;
 			answers.Clear();
-			if (error != null) throw new Exception("UI code failed", error);
-			if (left.Length > 0) throw new Exception("Unexpected dialog: " + string.Join(" | ", left));
+			Exception failed = answerError;
+			answerError = null;
+			string report = "Unexpected dialog: " + string.Join(" | ", left);
+			string also = left.Length > 0 ? ". " + report : "";
+			if (failed != null) throw new Exception("Answer to a dialog failed" + also, failed);
+			if (error != null) throw new Exception("UI code failed" + also, error);
+			if (left.Length > 0) throw new Exception(report);
 			if (pending > 0) throw new Exception(pending + " expected dialog(s) never opened");
 		}
 
@@ -69,7 +92,10 @@
 			return result;
 		}
 
-		/// <summary>Queues an answer for the next dialog that opens.</summary>
+		/// <summary>
+		/// Queues an answer for the next dialog that opens. The answer has to close the dialog or
+		/// make it close soon; if it throws or the dialog stays open, the test fails.
+		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
 			answers.Enqueue(answer);
@@ -116,17 +142,72 @@
 
 		private static void AnswerDialogs()
 		{
+			dialogs.RemoveAll(d => !IsOpen(d.Form));
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
-				seen.Add(form);
+				if (!IsOpen(form) || dialogs.Any(d => d.Form == form)) continue;
+				Dialog dialog = Track(form);
 				if (answers.Count > 0)
-					answers.Dequeue()(form);
+				{
+					try { answers.Dequeue()(form); }
+					catch (Exception ex)
+					{
+						if (answerError == null) answerError = ex;
+						Cancel(dialog);
+					}
+				}
 				else
 				{
 					unexpected.Add(form.GetType().Name + ": " + Text(form));
-					form.DialogResult = DialogResult.Cancel;
+					Cancel(dialog);
 				}
+			}
+			Watch();
+		}
+
+		private static bool IsOpen(Form form)
+		{
+			return form.Modal && form.Visible;
+		}
+
+		private static Dialog Track(Form form)
+		{
+			Dialog dialog = new Dialog { Form = form, TicksLeft = AnswerTicks };
+			dialogs.Add(dialog);
+			// The form can be shown again before the next tick, so it is forgotten as it hides.
+			EventHandler hidden = null;
+			hidden = delegate
+			{
+				if (form.Visible) return;
+				form.VisibleChanged -= hidden;
+				dialogs.Remove(dialog);
+			};
+			form.VisibleChanged += hidden;
+			return dialog;
+		}
+
+		private static void Cancel(Dialog dialog)
+		{
+			dialog.Cancelled = true;
+			dialog.TicksLeft = CloseTicks;
+			dialog.Form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Ends the dialog in front when its time is up; those behind it wait for it.</summary>
+		private static void Watch()
+		{
+			Dialog top = dialogs.LastOrDefault();
+			if (top == null || --top.TicksLeft > 0) return;
+			string name = top.Form.GetType().Name + ": " + Text(top.Form);
+			if (top.Cancelled)
+			{
+				unexpected.Add(name + " (refused to close)");
+				top.Form.Hide();
+			}
+			else
+			{
+				unexpected.Add(name + " (left open by its answer)");
+				Cancel(top);
 			}
 		}
 	}
